When the user confirms codes picked in WebTaric, some of them can silently fail to reach the declaration. An additional code for an item whose slots are all full just disappears. A code with an unusable item number, or a document code missing from the document type table, also stops every code after it, again without a word. The declarant believes everything was taken over. After the merge, the user should see one message naming each code that was not written and why. A single unusable row must not hold back the others. When nothing is left out, no message should appear.

SetWebTaricCodes takes a table of codes, each with an item number and a type, and writes them into dovoz.G. It can lose a code in three ways, and none of them leaves a trace. The user has chosen these codes deliberately, so a lost one is worse than an ordinary display glitch: the declaration looks complete when it is not.

The first way is the GZB branch. A new code goes into the first empty field of GZB05 to GZB08, and the chain of conditions simply ends after GZB08. Take an item holding A001, A002, A003 and A004 in those four fields and a row bringing B100 for item 1. Today nothing is written and nothing is said. With a final else, the document stays as it is, but the message carries a line saying that B100 has no free place on item 1.

The second way is the item number. The present line converts dcG01 with Convert.ToInt16 and indexes straight into dovoz.G, so text that is not a number, or a position outside the list, throws into an empty catch that sits outside the loop. With three items and two rows, the first for item 4 and the second for item 1, neither code arrives today. I want the first to be noted and the second to be merged normally. short.TryParse accepts the same plain integer text as the conversion, and together with a check for 1 up to dovoz.G.Count it covers every value that would throw at that line. A skipped row then uses continue.

The third way is subtler. For a new GPD the code is already on the item when doktyp_d is searched, and rows[0] throws if the search finds nothing. That code survives, but the rows behind it are lost. Here I only need to ask whether a row was found before reading FIKTIVNI. GPD03 then stays as the new GPD had it, which is also what happens today, and the loop carries on. I do not list such a code in the message, because it was in fact written, and a list of missing codes should contain only missing codes.

I considered wrapping each row in its own try and reporting the exception text. It would be shorter, but the user would read a general index error instead of a reason they can act on, and a document code with no table match would be reported as lost although it is present. Explicit checks for the expected cases give better sentences. Letting a full item overflow into GZB03 or GZB04 is not an option either, since the merge deliberately leaves those two alone.

The outer catch still has a purpose, for example if the doktyp_d table itself is absent. It should no longer be mute, though, because codes after such a failure are genuinely not processed. I add one line there with the exception message, so the same report tells the user that the writing of further codes was interrupted.

The report comes after UpdateTabPolozkyZbozi, so the item tab already shows what was merged while the user reads what was not. One message for the whole batch is kinder than one per code. Codes that are already on the item are still passed over without comment, because the user has them. For GZB that test remains a search within the joined text of the four fields, and I leave it as it is. The method is private and keeps its signature, so the modules that open this form are unaffected.

A test should pin down four things: a full item leaves its four fields untouched and yields one reported line; a row for item 4 of 3 does not stop a following row for item 1; an unknown document code is added, with the next row still processed; and a clean batch shows no message. As the message box is modal, such a test probably needs some way to dismiss it, which still has to be checked.

@@ -508,32 +508,42 @@
         /// Merges rows from FormWebTaricCodes into dovoz.G. Each row gives a code (dcCode), a
         /// 1-based item number (dcG01) and a type (dcType) of "GZB" or "GPD".
         /// UpdateDovozPolozkyZbozi runs with the current item index before the merge, and
-        /// UpdateTabPolozkyZbozi runs after it.
+        /// UpdateTabPolozkyZbozi runs after it. Codes that could not be written are then listed in
+        /// one message with the reason. No message appears when nothing was left out.
         /// </summary>
         private void SetWebTaricCodes(DataTable dtCodes)
         {
+            // One line of text for each code that did not get into the document.
+            List<string> nezapsané = new List<string>();
             this.UpdateDovozPolozkyZbozi(this.IndexPoložkyZboží);
             try
             {
                 foreach (DataRow row in dtCodes.Rows)
                 {
                     string code = row["dcCode"].ToString();
-                    // dcG01 is converted to Int16 and reduced by one, so row value 1 addresses
-                    // dovoz.G[0]. A value out of range throws into the empty catch and ends the
-                    // merge.
-                    G g = (G)(this.dovoz.G[Convert.ToInt16(row["dcG01"].ToString()) - 1]);
+                    // dcG01 is a 1-based item number, so row value 1 addresses dovoz.G[0]. A value
+                    // that is not a number or lies outside dovoz.G is noted for the message, and
+                    // the merge goes on with the next row.
+                    short čísloPoložky;
+                    if (!short.TryParse(row["dcG01"].ToString(), out čísloPoložky) || (čísloPoložky < 1) || (čísloPoložky > this.dovoz.G.Count))
+                    {
+                        nezapsané.Add(string.Format("{0} - položka č. {1} v dokladu neexistuje", code, row["dcG01"]));
+                        continue;
+                    }
+                    G g = (G)(this.dovoz.G[čísloPoložky - 1]);
                     if (row["dcType"].ToString() == "GZB")
                     {
                         // The code is skipped when it occurs in the comma-joined text of GZB05 to
                         // GZB08. Otherwise it goes into the first empty slot among them. When all
-                        // four are filled, it is dropped. GZB03 and GZB04 are neither searched nor
-                        // filled.
+                        // four are filled, it is not written and is noted for the message. GZB03
+                        // and GZB04 are neither searched nor filled.
                         if ((((g.GZB05 != null ? g.GZB05 : "") + "," + (g.GZB06 != null ? g.GZB06 : "") + "," + (g.GZB07 != null ? g.GZB07 : "") + "," + (g.GZB08 != null ? g.GZB08 : "")).IndexOf(code) < 0))
                         {
                             if (string.IsNullOrEmpty(g.GZB05)) g.GZB05 = code;
                             else if (string.IsNullOrEmpty(g.GZB06)) g.GZB06 = code;
                             else if (string.IsNullOrEmpty(g.GZB07)) g.GZB07 = code;
                             else if (string.IsNullOrEmpty(g.GZB08)) g.GZB08 = code;
+                            else nezapsané.Add(string.Format("{0} - položka č. {1} nemá volné místo pro další doplňkový kód", code, čísloPoložky));
                         }
                     }
                     if (row["dcType"].ToString() == "GPD")
@@ -558,13 +568,12 @@
                             gpd.GPD00 = (CeleCislo) ((long) g.GPD.Count);
                             gpd.GPD01 = code;
                             // Single quotes in the code are doubled to keep the DataTable filter
-                            // expression valid. If no doktyp_d row matches, rows[0] throws into
-                            // the empty catch. The GPD just added stays, but later rows are not
-                            // processed.
+                            // expression valid.
                             DataRow[] rows = cis.Tables["doktyp_d"].Select("DOKTYP = '" + gpd.GPD01.Replace("'", "''") + "'");
                             // FIKTIVNI "T" or "1" clears GPD03, and any other non-null value sets
-                            // it to "CZ". A DBNull value leaves GPD03 as the new GPD had it.
-                            if (rows[0]["FIKTIVNI"] != DBNull.Value)
+                            // it to "CZ". A DBNull value, or no matching doktyp_d row, leaves GPD03
+                            // as the new GPD had it.
+                            if ((rows.Length > 0) && (rows[0]["FIKTIVNI"] != DBNull.Value))
                             {
                                 string s = rows[0]["FIKTIVNI"].ToString();
 								if (s == "T" || s == "1")
@@ -577,10 +586,18 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception exception)
+            {
+                // Codes merged before the error stay in dovoz. Later rows are not processed.
+                nezapsané.Add("Zápis dalších kódů byl přerušen: " + exception.Message);
+            }
             // Runs even when the loop stopped early on an exception, so the item tab is refreshed
             // with whatever was merged.
             this.UpdateTabPolozkyZbozi();
+            if (nezapsané.Count > 0)
+            {
+                XtraMessageBox.Show("Některé kódy se nepodařilo zapsat do dokladu:" + Environment.NewLine + string.Join(Environment.NewLine, nezapsané.ToArray()), "WebTaric", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
